When a card is selected in the pre-battle formation and the next press is neither a card nor an empty slot, the selection effect disappears but the card stays selected. The next card press then swaps with a selection the player can no longer see. Moving a card into an empty slot leaves the moved card recorded as the current selection. Cancelling through DeletShan does nothing when no selection effect exists.

The swap and move paths duplicate each other. I want them reworked so that every completed move or cancel ends the selection completely and consistently. Pressing the already selected card should also not block input.

PositonPress does all of its work in one large method. When bSel is false and a Card is pressed, it spawns the selection effect, stores the pressed transform in card and sets bSel. When bSel is true there are two long branches, one for a pressed Card and one for a pressed Sort slot. Each branch shows Notouch and starts IsNotouch, parses the two slot names with int.Parse, calls control.ChangeFormation(nextIndex, index), adjusts the team leader and reparents and tweens the cards. After both branches there is a trailing `if (selobj != null) Destroy (selobj);`.

The state handling after those branches is inconsistent. The Card branch sets card to null, sets bSel to false and destroys selobj. The Sort branch sets bSel to false and destroys selobj, but it never clears card. The card that was just moved stays in the card field.

BattleControl checks `sortScript.card != null` and resets card, bSel and selobj by hand in places. It probably uses that check to tell whether a selection is pending. After an empty-slot move the check reports a selection that no longer exists. Take a card in slot "2" moved onto a Sort object under slot "4" while the leader is 2. Today this calls ChangeFormation(4, 2), then SetTeamLeader(4), then tweens the card. It leaves bSel false but card still pointing at that card.

A press that is neither tag while bSel is true skips both branches. The trailing Destroy still removes selobj, but bSel stays true and card is kept. The effect is gone, so the player sees nothing selected. The next Card press still takes the swap path using the old card. That press is probably any object routed into PositonPress by the input code, so it is worth handling explicitly. The sensible meaning of such a press is "cancel".

DestroyShan has the mirror problem. It resets bSel only inside `if (selobj != null)`. When SelEffect is not assigned, selecting a card leaves selobj null. In that case setting DeletShan, which Update turns into DestroyShan, leaves bSel true and card set. So the cancel that BattleControl requests through `Sort.my.DeletShan = true` silently fails in that configuration.

There is also a smaller oddity. Pressing the already selected card again runs the Notouch block before the `index == nextIndex` early return. Nothing moves, yet input is blocked for 0.5 seconds.

The fix I want is a single way to end a selection. DestroyShan becomes that path. It always sets bSel to false and card to null, and it destroys selobj if there is one, setting the field to null afterwards. Then PositonPress, in the bSel branch, calls DestroyShan once after whichever action ran. This covers the swap, the move into an empty slot and the "something else was pressed" case alike. The early return for pressing the same card stays as it is, so that case still keeps the selection, as its comment says. BattleControl's own manual resets keep working, because they only write the same public fields. Its DeletShan request now always clears the selection.

I considered just adding `card = null;` to the Sort branch and moving `bSel = false;` out of the `if` in DestroyShan. That patches two symptoms but leaves the duplicated branches and the three separate selobj destroys in place. The next edit to one branch would drift from the other again.

The two branches share nearly everything. I am splitting them into small helpers. SlotIndex does the int.Parse of a transform's parent name. BlockTouch shows Notouch and starts IsNotouch. TweenInto reparents a transform into a slot and tweens it there while keeping its own z. SwapCards and MoveToSlot then hold only the formation call and the leader rule that differ between the two cases. The tween duration and the IsNotouch wait currently repeat 0.5f four times and must agree. They move to one MoveTime constant, with the IsNotouch comment updated to point at it.

The behaviour of each move must stay identical. In SwapCards the leader check reads GetTeamLeader once into a local. The original reads it twice, but the second read only happens in the else-if, after no SetTeamLeader has run, so the value is the same. origin is still captured before card is reparented, and the Debug.Log of card.name stays. In TweenInto the target is reparented before its position.z is read. The original also assigns parent first and reads z afterwards. Because assigning Transform.parent keeps the world position, z is unchanged either way.

The order of ChangeFormation(nextIndex, index) and the leader update is preserved in both helpers. MoveToSlot still only moves the leader when index was the leader.

One ordering does shift on purpose. BlockTouch now runs inside SwapCards and MoveToSlot, so the Card path checks `index == nextIndex` before blocking input. Pressing the selected card again no longer shows Notouch. In both paths the slot names are parsed before the block. A badly named slot therefore throws before Notouch is shown, instead of leaving Notouch up until the coroutine hides it. The int.Parse comment stays next to the parsing call.

With the new lines, the slot "2" to slot "4" example still calls ChangeFormation(4, 2) and SetTeamLeader(4), and it still tweens the card to slot 4's x and y. It then leaves bSel false, card null and selobj null.

Take a swap between slot "1" and slot "3" with leader 3. It calls ChangeFormation(3, 1), then SetTeamLeader(1), then tweens each card into the other's slot, exactly as before.

A press on an untagged object while a card is selected now leaves no selection at all, where before it left an invisible one. With SelEffect unset, a DeletShan request now clears bSel and card, where before it did nothing.

The file's header comment describes the tap flow. I am extending it to say that any other press cancels the selection and that every move or cancel clears the selection state together.

The unselected branch that spawns SelEffect at z minus 10 is not touched. The same goes for Awake, Start, Update and the public fields other code uses: my, card, bSel, selobj and DeletShan.

A test should pin down a few things. After an empty-slot move, card must be null and bSel false, and ChangeFormation must receive the same arguments as before. After a swap, the leader must follow its card from either side. Pressing the selected card twice must keep bSel true and the effect alive without activating Notouch. A non-Card, non-Sort press while selected must clear bSel, card and selobj. Setting DeletShan with no SelEffect assigned must clear the selection on the next Update.

@@ -4,7 +4,8 @@
  * on an empty Sort slot moves the card there. Each move is reported to
  * BattleControl.ChangeFormation and keeps CommonData's team leader on the same card. Slots are
  * identified by parsing their parent objects' names as integers, and a Notouch blocker is shown
- * while the 0.5 s tweens run.
+ * while the 0.5 s tweens run. Any other press while a card is selected cancels the selection, and
+ * every move or cancel clears bSel, card and the selection effect together.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 			/// Setting this makes the next Update clear the current selection through DestroyShan.
 			/// </summary>
 			public bool DeletShan = false;
+			/// <summary>
+			/// Length of every card tween and of the input block that covers it.
+			/// </summary>
+			const float MoveTime = 0.5f;
 	
 			void Awake ()
 			{
@@ -71,9 +76,9 @@
 	
 			IEnumerator IsNotouch (bool btouch)
 			{
-					yield return new WaitForSeconds (0.5f);
-					// The wait matches the 0.5 s tweens, so input stays blocked until the cards
-					// arrive.
+					yield return new WaitForSeconds (MoveTime);
+					// The wait matches the MoveTime tweens, so input stays blocked until the
+					// cards arrive.
 					Notouch.SetActive (btouch);
 			}
 
@@ -81,101 +86,22 @@
 			{
 					if (bSel) {
 							if (pressSet.transform.tag == "Card") {
-									{
-										Notouch.SetActive (true);
-										StartCoroutine (IsNotouch (false));
-									}
-									// Slot parents must be named with integers; int.Parse throws
-									// otherwise.
-									int index = int.Parse (card.parent.name);
-									int nextIndex = int.Parse (pressSet.transform.parent.name);
-
+									int index = SlotIndex (card);
+									int nextIndex = SlotIndex (pressSet.transform);
 
 									if (index == nextIndex) {
-											
 											// Pressing the selected card again does nothing and
 											// leaves it selected.
 											return;
 									}
-							 
-									control.ChangeFormation (nextIndex, index);
 
-									// Whichever of the two slots held the leader, the leader index
-									// follows that card; common must have been found in Awake.
-									if (index == common.GetTeamLeader ()) {
-											common.SetTeamLeader (nextIndex);
-
-									} else if (nextIndex == common.GetTeamLeader ()) {
-											common.SetTeamLeader (index);
-
-							
-									}
-					
-									// The old slot is captured before the card is reparented so
-									// the pressed card can be sent back into it.
-									origin = card.parent.gameObject;
-									Debug.Log (card.name);		
-									
-									card.parent = pressSet.transform.parent.transform;		
-									
-									Vector3 pos = pressSet.transform.parent.transform.position;
-									
-									// Only x and y come from the slot; each card keeps its own z.
-									pos.z = card.position.z;
-
-									iTween.MoveTo (card.gameObject, pos, 0.5f);
-
-
-
-
-
-									pressSet.transform.parent = origin.transform;
-								
-									pos = origin.transform.position;
-									pos.z = pressSet.transform.position.z;
-
-									iTween.MoveTo (pressSet.transform.gameObject, pos, 0.5f);
-									
-									card = null;
-									bSel = false;
-									if (selobj != null) {
-											Destroy (selobj);
-									}
+									SwapCards (pressSet.transform, index, nextIndex);
 							} else if (pressSet.transform.tag == "Sort") {
-									{											
-											Notouch.SetActive (true);
-											StartCoroutine (IsNotouch (false));
-									}
-									int index = int.Parse (card.parent.name);
-									int nextIndex = int.Parse (pressSet.transform.parent.name);
-						
-									// Moving into an empty slot only needs the leader check for
-									// the moved card.
-									control.ChangeFormation (nextIndex, index);
-							
-									if (index == common.GetTeamLeader ()) {
-											common.SetTeamLeader (nextIndex);
-                                       
-									}
-									
-									card.parent = pressSet.transform.parent.transform;
-									
-									Vector3 pos = pressSet.transform.parent.transform.position;
-							
-									pos.z = card.position.z;
-
-									iTween.MoveTo (card.gameObject, pos, 0.5f);
-									
-									
-									
-									bSel = false;
-									if (selobj != null) {
-											Destroy (selobj);
-									}
+									MoveToSlot (pressSet.transform, SlotIndex (card), SlotIndex (pressSet.transform));
 							}
-							if (selobj != null) {
-									Destroy (selobj);
-							}
+							// Whatever was pressed, the selection ends here so bSel, card and
+							// selobj never disagree.
+							DestroyShan ();
 					} else {
 							if (pressSet.transform.tag == "Card") {
 									
@@ -192,12 +118,79 @@
 					}
 			}
 	
+			/// <summary>
+			/// Ends the current selection: clears bSel and card and removes the effect.
+			/// </summary>
 			public void DestroyShan ()
 			{
+					bSel = false;
+					card = null;
 					if (selobj != null) {
-							bSel = false;
 							Destroy (selobj);
+							selobj = null;
 					}
+			}
+
+			/// <summary>
+			/// Blocks input until the cards have finished moving.
+			/// </summary>
+			void BlockTouch ()
+			{
+					Notouch.SetActive (true);
+					StartCoroutine (IsNotouch (false));
+			}
+
+			int SlotIndex (Transform target)
+			{
+					// Slot parents must be named with integers; int.Parse throws
+					// otherwise.
+					return int.Parse (target.parent.name);
+			}
+
+			void SwapCards (Transform other, int index, int nextIndex)
+			{
+					BlockTouch ();
+					control.ChangeFormation (nextIndex, index);
+
+					// Whichever of the two slots held the leader, the leader index
+					// follows that card; common must have been found in Awake.
+					int leader = common.GetTeamLeader ();
+					if (index == leader) {
+							common.SetTeamLeader (nextIndex);
+					} else if (nextIndex == leader) {
+							common.SetTeamLeader (index);
+					}
+
+					// The old slot is captured before the card is reparented so
+					// the pressed card can be sent back into it.
+					origin = card.parent.gameObject;
+					Debug.Log (card.name);
+
+					TweenInto (card, other.parent);
+					TweenInto (other, origin.transform);
+			}
+
+			void MoveToSlot (Transform slot, int index, int nextIndex)
+			{
+					BlockTouch ();
+					// Moving into an empty slot only needs the leader check for
+					// the moved card.
+					control.ChangeFormation (nextIndex, index);
+
+					if (index == common.GetTeamLeader ()) {
+							common.SetTeamLeader (nextIndex);
+					}
+
+					TweenInto (card, slot.parent);
+			}
+
+			void TweenInto (Transform target, Transform slot)
+			{
+					target.parent = slot;
+					Vector3 pos = slot.position;
+					// Only x and y come from the slot; each card keeps its own z.
+					pos.z = target.position.z;
+					iTween.MoveTo (target.gameObject, pos, MoveTime);
 			}
 
 
